The battle camera has no way to react to an impact. Its picture only moves when the active camera mode or an authored camera clip moves it, so a heavy hit during an ordinary follow shot lands without any jolt. Battle code should be able to ask for a short shake with a chosen strength, length and speed, on top of whatever the camera is doing. The shake should fade out by itself, stay within reason when several hits overlap, and be stoppable early. It must never leave the camera displaced or disturb modes, clips, end callbacks or the pose given back at the end.

The per-frame work of this manager is small. Update fetches the active mode object, calls Exec on it, and then fires the stored end callback once the camera animation is no longer playing. Nothing in that cycle can add motion on top of what the mode or the clip produces, so an impact is only felt if somebody has authored it into a clip. A follow shot without such a clip has no place to put it.

What I want is a layer, not another mode. CAMERA_MODE selects one object at a time, and ChangeMode exits the old one before it initialises the new one. A shake built as a mode would therefore interrupt the very shot it is meant to accent, and would have to know how to return to it. A shake has to run alongside the active mode and stay ignorant of it.

The obvious structural answer is an extra transform between the camera root and the camera, with the shake applied there. I decide against it. The root carries an Animation for event clips, and a legacy clip addresses children by their path, so an extra level would probably break any event clip that animates the camera as a child. I cannot rule such clips out from the code, and the hierarchy is not worth risking for this.

So I put the offset on the camera's own transform, but only for the time it is being drawn. LateUpdate runs after both Update and the legacy animation sampling, so the pose there is the finished one for the frame. I remember it, write the shaken pose, and at the top of the next Update put the remembered pose back before Exec runs. The mode then always starts from a clean pose, whether it computes an absolute position or eases from the current one.

Putting the pose back needs some care. Another script may place the camera between my LateUpdate and my next Update, and blindly writing the old pose would undo its work. I therefore compare the current local position and rotation with the values the shake left behind, each separately, and restore only what still matches. A script that nudges the camera relative to its shaken position would still absorb one offset, but absolute placement is the likelier case and the one I protect.

ChangeMode is the other entry point that matters. It can be called from outside Update, and Exit or Init of a mode may well read the camera's pose. If a shake is on the camera at that moment, the shaken pose could be taken for the real one and kept. Restoring at the start of ChangeMode closes that, and since the shake itself stays active, it carries over the cut and is applied again in the next LateUpdate.

For the motion I use Perlin noise, because independent random values per frame look like static and depend on the frame rate. Each shake reads its own line through the noise, chosen by a small wrapping counter. I deliberately avoid drawing the seed from UnityEngine.Random: its state is global, and if any battle logic relies on that sequence, a purely visual effect should not shift it.

The strength falls off with the square of the remaining share of time. Take a swing of 0.2 on x over 0.5 seconds. At the start the limit is 0.2, at 0.25 seconds the remaining share is 0.5 and the limit is 0.05, and it reaches zero at the end. If the noise returns 0.8 at the start, it maps to 0.6 and the camera moves 0.12 sideways. Under the present lines the same hit produces no movement at all, because Update only runs Exec and the callback check.

Overlap is the case that goes wrong most easily. A combo can start a new shake before the last one has ended, and plain addition lets two shakes of 0.2 reach 0.4, with more hits going further still. Replacing the old shake would instead cause a visible jump. I add the active shakes together and clamp each axis to the largest faded strength among them, so those two simultaneous shakes stay within 0.2 while still mixing their motion.

The position offset is turned by the camera's local rotation before it is added, so x and y mean sideways and up on the screen however the clip has turned the camera. The rotation offset is multiplied on the right for the same reason. Both are in the settings because a small roll reads well on distant shots, where a shift of a few centimetres barely shows.

Timing follows Time.deltaTime, so a game paused through the time scale holds a steady offset instead of continuing to rattle. I evaluate the shake before advancing it, which means a long frame cannot swallow a short shake entirely: at least one frame always shows it. A request with a length of zero or less is refused with false, which also keeps the division by the length safe, and so is a request made while there is no camera.

The settings object is copied when the shake begins. Callers will probably keep one object per attack and adjust it between hits, and a running shake should not change under them. Negative strengths are taken as their size, because the noise swings both ways anyway and a negative limit would make the clamp meaningless.

Teardown has to be clean as well. DisableCameraSetting asks the active mode to exit, so I stop every shake just after fetching that mode and before Exit is called. That puts the unshaken pose back first, so the mode leaves with the camera as it had placed it. The end callback is untouched throughout: the shake never plays or stops an Animation, so the check on isPlaying gives the same answer with or without it.

A test should pin down that after a shake runs out the local pose equals the pose before it, that the mode's Exec sees the clean pose in every frame, and that two equal shakes never exceed the strength of one. It should also place the camera from another script in mid-shake and confirm that the placement survives, change mode in mid-shake, and stop early. With no shake requested, LateUpdate returns at once and the restore does nothing, so existing battles should look as they do now. One thing still to check is that the base class has no LateUpdate of its own that this one would hide.

@@ -4,10 +4,13 @@
  * clips and another to the root for event clips. Clips load asynchronously from a path built from
  * the clip name and are registered under that name. ChangeCamera hands a CameraInfo to one of the
  * mode objects stored in an array indexed by CAMERA_MODE. Update runs the active mode each frame
- * and fires the stored end callback once the camera animation stops. OnDestroy puts the camera
- * back on its saved parent and pose.
+ * and fires the stored end callback once the camera animation stops. StartShake adds a fading
+ * shake on top of the current mode or clip: LateUpdate offsets the finished pose for drawing, and
+ * the next Update takes the offset off again. OnDestroy puts the camera back on its saved parent
+ * and pose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -82,6 +85,107 @@
 		}
 
 		//--------------------------------------------------------------------------
+		public class ShakeInfo
+		{
+			/// <summary>
+			/// position is the widest swing along the camera's own axes, and rotation is the widest
+			/// turn around them in degrees. Both fade to zero over time.
+			/// </summary>
+			public			Vector3				position;
+			public			Vector3				rotation;
+			/// <summary>
+			/// time is the length in seconds, and frequency is how fast the noise is read; a higher
+			/// value gives a more violent rattle.
+			/// </summary>
+			public			float				time;
+			public			float				frequency;
+
+			public ShakeInfo()
+			{
+				position = new Vector3( 0.1f, 0.1f, 0.0f );
+				rotation = new Vector3( 0.0f, 0.0f, 0.5f );
+				time = 0.3f;
+				frequency = 15.0f;
+			}
+
+			public ShakeInfo( ShakeInfo a )
+			{
+				position = a.position;
+				rotation = a.rotation;
+				time = a.time;
+				frequency = a.frequency;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		/**
+		* 実行中の揺れ
+		*/
+		private class ShakeState
+		{
+			private			ShakeInfo			info;
+			private			float				seed;
+			private			float				elapsed;
+
+			/// <summary>
+			/// Works on its own copy, so the caller may reuse the settings object. The sign of a
+			/// strength has no meaning, because the noise swings both ways.
+			/// </summary>
+			public ShakeState( ShakeInfo shakeInfo, float noise_seed )
+			{
+				info = new ShakeInfo( shakeInfo );
+				info.position = Abs( info.position );
+				info.rotation = Abs( info.rotation );
+				seed = noise_seed;
+				elapsed = 0.0f;
+			}
+
+			public bool IsEnd
+			{
+				get { return elapsed >= info.time; }
+			}
+
+			/// <summary>
+			/// Adds this shake's swing to the sums and raises the limits to its faded strength.
+			/// </summary>
+			public void AddOffset( ref Vector3 position, ref Vector3 rotation, ref Vector3 position_limit, ref Vector3 rotation_limit )
+			{
+				float	rate	= 1.0f - elapsed / info.time;
+				rate			*= rate;
+
+				Vector3	position_power	= info.position * rate;
+				Vector3	rotation_power	= info.rotation * rate;
+
+				position		+= Swing( position_power, 0 );
+				rotation		+= Swing( rotation_power, 3 );
+
+				position_limit	= Vector3.Max( position_limit, position_power );
+				rotation_limit	= Vector3.Max( rotation_limit, rotation_power );
+			}
+
+			public void Advance( float delta_time )
+			{
+				elapsed += delta_time;
+			}
+
+			private Vector3 Swing( Vector3 power, int axis )
+			{
+				return new Vector3( power.x * Noise( axis ), power.y * Noise( axis + 1 ), power.z * Noise( axis + 2 ) );
+			}
+
+			private float Noise( int axis )
+			{
+				// Each axis reads its own line through the noise; 0..1 is mapped to -1..1.
+				return Mathf.PerlinNoise( elapsed * info.frequency, seed + axis * 17.37f ) * 2.0f - 1.0f;
+			}
+
+			private static Vector3 Abs( Vector3 a )
+			{
+				return new Vector3( Mathf.Abs( a.x ), Mathf.Abs( a.y ), Mathf.Abs( a.z ) );
+			}
+		}
+
+		//--------------------------------------------------------------------------
 		public enum CAMERA_TYPE
 		{
 			/// <summary>
@@ -165,6 +269,23 @@
 		/// </summary>
 		private			BackupCameraInfo		backupCameraInfo;
 
+		//! 実行中の揺れ一覧
+		private			List<ShakeState>		m_shakeList		= new List<ShakeState>();
+
+		//! 揺れごとにノイズをずらす為のカウンタ
+		private			int						m_shakeCount	= 0;
+
+		/// <summary>
+		/// True while the camera carries a shake offset. The base pose is the one to put back, and
+		/// the shaken pose is what the shake wrote, used to notice when someone else has moved the
+		/// camera since.
+		/// </summary>
+		private			bool					m_shakeApplied	= false;
+		private			Vector3					m_shakeBasePosition;
+		private			Quaternion				m_shakeBaseRotation;
+		private			Vector3					m_shakePosition;
+		private			Quaternion				m_shakeRotation;
+
 
 		//--------------------------------------------------------------------------
 		private			BattleCameraBase[]		cameraList
@@ -240,6 +361,12 @@
 
 				return m_fovConvertAspect;
 			}
+		}
+
+		//--------------------------------------------------------------------------
+		public bool				IsShaking
+		{
+			get { return m_shakeList.Count > 0; }
 		}
 
 		//--------------------------------------------------------------------------
@@ -607,6 +734,35 @@
 		}
 
 		//--------------------------------------------------------------------------
+		public bool			StartShake( ShakeInfo shakeInfo )
+		{
+			// Runs on top of the current mode and of any shake already active. A length of zero or
+			// less is refused, as is a request made while there is no camera.
+			if ( m_cameraObject == null ) {
+				return false;
+			}
+
+			if ( shakeInfo == null || shakeInfo.time <= 0.0f ) {
+				return false;
+			}
+
+			// The seed comes from a counter so that a visual effect does not consume values of the
+			// global UnityEngine.Random.
+			m_shakeList.Add( new ShakeState( shakeInfo, 0.5f + m_shakeCount * 3.7f ) );
+			m_shakeCount	= ( m_shakeCount + 1 ) % 64;
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------------
+		public void			StopShake()
+		{
+			// Ends every shake at once and puts the unshaken pose back immediately.
+			m_shakeList.Clear();
+			RestoreShakePose();
+		}
+
+		//--------------------------------------------------------------------------
 		public bool			ChangeCameraParent( CAMERA_PARENT parent )
 		{
 			// Root uses this manager's transform. Player and Enemy both use the model of
@@ -712,6 +868,10 @@
 		{
 			// 終了
 			var cameraBase = GetCameraBase( cameraMode );
+
+			// The mode must leave with the unshaken pose.
+			StopShake();
+
 			if ( cameraBase != null ) {
 				// Leaves the active mode with false, then puts the camera back on its saved parent
 				// and world pose before every reference is dropped.
@@ -763,6 +923,10 @@
 		private void		ChangeMode( CAMERA_MODE mode, CameraInfo cameraInfo, Action callback )
 		{
 			BattleCameraBase Modebattlecamera	= null;
+
+			// Exit and Init may read the camera's pose, so the shake offset is taken off first. The
+			// shake itself goes on and is applied again in LateUpdate.
+			RestoreShakePose();
 
 			// Animation mode is always re-entered, even when it is requested again. It exits with
 			// true when staying and false when switching, then Init runs on the new mode. Staying
@@ -847,6 +1011,85 @@
 
 			return null;
 		}
+
+		//--------------------------------------------------------------------------
+		/**
+		* 揺れをカメラに反映
+		*/
+		private void		ApplyShake()
+		{
+			if ( m_shakeList.Count == 0 || m_cameraObject == null ) {
+				return;
+			}
+
+			Vector3		position		= Vector3.zero;
+			Vector3		rotation		= Vector3.zero;
+			Vector3		position_limit	= Vector3.zero;
+			Vector3		rotation_limit	= Vector3.zero;
+
+			// Each shake is evaluated before its time advances, so even a very long frame shows it
+			// at least once.
+			for ( int i = m_shakeList.Count - 1; i >= 0; i-- ) {
+				m_shakeList[i].AddOffset( ref position, ref rotation, ref position_limit, ref rotation_limit );
+				m_shakeList[i].Advance( Time.deltaTime );
+
+				if ( m_shakeList[i].IsEnd ) {
+					m_shakeList.RemoveAt( i );
+				}
+			}
+
+			// Overlapping shakes mix, but never swing further than the strongest of them.
+			position	= ClampSwing( position, position_limit );
+			rotation	= ClampSwing( rotation, rotation_limit );
+
+			Transform	cameraTransform	= m_cameraObject.transform;
+
+			m_shakeBasePosition	= cameraTransform.localPosition;
+			m_shakeBaseRotation	= cameraTransform.localRotation;
+
+			// The offset is turned by the camera's rotation, so x and y follow the screen.
+			cameraTransform.localPosition	= m_shakeBasePosition + m_shakeBaseRotation * position;
+			cameraTransform.localRotation	= m_shakeBaseRotation * Quaternion.Euler( rotation );
+
+			m_shakePosition		= cameraTransform.localPosition;
+			m_shakeRotation		= cameraTransform.localRotation;
+			m_shakeApplied		= true;
+		}
+
+		//--------------------------------------------------------------------------
+		/**
+		* 揺れる前の姿勢に戻す
+		*/
+		private void		RestoreShakePose()
+		{
+			if ( m_shakeApplied != true ) {
+				return;
+			}
+			m_shakeApplied	= false;
+
+			if ( m_cameraObject == null ) {
+				return;
+			}
+
+			// A value that no longer matches was set by someone else after the shake, so it is kept.
+			Transform	cameraTransform	= m_cameraObject.transform;
+			if ( cameraTransform.localPosition == m_shakePosition ) {
+				cameraTransform.localPosition	= m_shakeBasePosition;
+			}
+			if ( cameraTransform.localRotation == m_shakeRotation ) {
+				cameraTransform.localRotation	= m_shakeBaseRotation;
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private static Vector3	ClampSwing( Vector3 value, Vector3 limit )
+		{
+			return new Vector3(
+				Mathf.Clamp( value.x, -limit.x, limit.x ),
+				Mathf.Clamp( value.y, -limit.y, limit.y ),
+				Mathf.Clamp( value.z, -limit.z, limit.z )
+			);
+		}
 		#endregion
 
 		// --------------------------------------------------------------------------
@@ -875,11 +1118,15 @@
 		// --------------------------------------------------------------------------
 		void Update()
 		{
+			// Takes last frame's shake offset off, so the mode and the clips start from the real
+			// pose.
+			RestoreShakePose();
+
 			//完了計算
 			BattleCameraBase	cameraBase	= GetCameraBase( cameraMode );
 
-			// Runs the active mode every frame; with no mode set, only the callback check below
-			// runs.
+			// Runs the active mode every frame; with no mode set, only the shake restore above and
+			// the callback check below run.
 			if ( cameraBase != null ) {
 				cameraBase.Exec();
 			}
@@ -894,6 +1141,14 @@
 		}
 
 		// --------------------------------------------------------------------------
+		void LateUpdate()
+		{
+			// The mode and the clips have written this frame's pose by now, so the shake goes on
+			// top of the finished result.
+			ApplyShake();
+		}
+
+		// --------------------------------------------------------------------------
 		/**
 		* 削除時の処理
 		*/
